In the import/export tests, every newer-model device file is described three times over when it is built: by its converter class, by its file name and by its `FILE_TYPE`. The three always go together, yet each `NewFile` call spells them all out, and nothing stops a call from combining a converter with the name or type of another file. Please have the tests state the pairing once, so that choosing the converter is enough to get the right file. The files written, the machine codes, the passwords and all assertions must stay as they are.

`NewFile` takes the converter as its type argument `C` and then asks for a file name and a `FILE_TYPE` as ordinary arguments. It loads the template of that name, applies `change`, builds a new header with the given type and writes the result under the same name in the device folder. So three separate inputs describe one thing, namely which device file is being built.

Going through the calls, I find 18 of them over 11 converter classes, and no converter ever appears with two different names or two different types. `AccountConfiguration` is built four times, always as `IEP_AC_S1` with `FILE_TYPE_JOB_ACCOUNTING`. `UserInformation` is built three times, always as `IEP_UA_S1` with `FILE_TYPE_USER`. The name and the type therefore follow from `C` and carry no information of their own at the call.

The cost is more than long lines. A call such as `NewFile<AccountInformation>` with `"IEP_AC_S1"` and `FILE_TYPE_JOB_ACCOUNTING_LIST` compiles without complaint, because the compiler sees only a string and an enum value. It would hand the template of the accounting settings to the converter of the account list. The test would then probably fail somewhere far from the mistake, or build a file whose header disagrees with its contents.

I want the pairing in one table keyed by converter class. A small private class `DeviceFileKind` holds `Name` and `FileType`, and a static dictionary `kinds` maps each converter's `Type` to its `DeviceFileKind`. `NewFile` looks up `kinds[typeof(C)]` and takes both values from there, so its parameters shrink to `change`, `code` and `password`.

One alternative is to key on the file name and look up only the `FILE_TYPE`. That shortens the calls, but it still leaves the converter and the name as two independent choices, which is the pairing most likely to go wrong. Another is one builder method per file. That would mean eleven nearly identical methods, each passing `code` and `password` through, and it would only move the repetition. Keying on `C` fits because each call has to name the converter anyway for the lambda to be typed.

I also consider `Tuple<string, FILE_TYPE>` as the dictionary value, which would save the small class. The body of `NewFile` would then read `Item1` and `Item2`, and a reader would have to look back at the table to learn which is which. `kind.Name` and `kind.FileType` explain themselves, so the class is worth its few lines. The dictionary needs `System.Collections.Generic`, so that import joins `System.Collections`, which stays.

Take the call that builds the accounting settings. Today it passes `"IEP_AC_S1"` and `FILE_TYPE.FILE_TYPE_JOB_ACCOUNTING`; `NewFile` reads `Dummy("IEP_AC_S1")`, sets `file_type` to `FILE_TYPE_JOB_ACCOUNTING` and returns the path of `IEP_AC_S1` in the device folder. Afterwards the call is `NewFile<AccountConfiguration>(c => ...)`. The lookup gives the same name and the same type, so the template, the header and the returned path are equal to today's.

The password case uses the remaining parameters. Today the call passes five arguments: `"IEP_AC_S2"`, `FILE_TYPE_JOB_ACCOUNTING_LIST`, the lambda, `"0C2N"` and `"1234"`. Afterwards it passes the lambda, `"0C2N"` and `"1234"`. The code and the password keep their order and their defaults of `"02XC"` and the empty string, and the last argument of `serialize` is still `password != ""`, which is true for `"1234"`. The 02XF files of the conversion test work the same way, with `"02XF"` directly after the lambda.

`change` becomes the first parameter, and every call still writes `C` explicitly, so the compiler never has to infer a type from a lambda. The single-expression lambdas, such as the one that assigns `group.code`, convert to `Action<C>` as they do now. The empty lambdas `c => { }` have to stay, since those calls want the template unchanged under another machine code.

A converter that is missing from the table makes the dictionary indexer throw `KeyNotFoundException` before any file is read or written. I think that is the right outcome for a test helper, because it says at once that the table needs an entry. I see no reason for a friendlier fallback, and guessing a name from the class name would bring back the kind of silent mismatch this is meant to end.

The main risk lies in copying the pairs into the table, because a mistake there now reaches every test that uses the converter. Some names do not suggest their type: `SimpleLoginInformation` goes with `IEP_UA_S8` and `FILE_TYPE_USER_COUNT`, while `SimpleLogin` goes with `IEP_UA_S5` and `FILE_TYPE_SIMPLE_LOGIN_AUTH_SETTING`. I take each pair directly from its existing call, including the spelling `FILE_TYPE_INDIVISUAL_AUTH_SETTING`.

For that reason the expected names in the assertions should stay literal. The authentication test still lists `"IEP_UA_S2"`, `"IEP_UA_S5"`, `"IEP_UA_S3"`, `"IEP_UA_S4"` and `"IEP_UA_S6"` in its `NewModelRoundTrip` call, and the account list check still passes `"IEP_AC_S2"`. If those came from the table as well, a wrong name there would agree with itself. Written out, they are an independent check on it, and no new test is needed for a pure restructuring of the helper.

Two comments need attention. The one inside `NewFile` says it loads the template of the same name and uses the given file type, which stops being accurate once both come from `kinds`. The comment in the user test speaks of S8 and S1, and the calls beside it will no longer show those names, so I spell out `IEP_UA_S8` and `IEP_UA_S1` there.

`NewFile` is private, so its signature can change without touching another class. The setup tool's tests use `OldAccounts` and `Rows` from this class, and neither has anything to do with newer-model files, so I leave both alone. What remains to verify is that the whole suite compiles and that the round trips and the conversion case pass as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -232,19 +233,55 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DummyFile", name);
         }
 
-        /// <summary>Writes a newer model's device file (code 02XC unless given) with its entries.</summary>
-        private string NewFile<C>(string name, FILE_TYPE type, Action<C> change, string code = "02XC", string password = "") where C : EntryConverter, new()
-        {
-            // Loads the template of the same name, applies change, and then writes it under a new
-            // header with the given machine code and file type. A non-empty password also sets the
-            // last argument of serialize to true. The file is written into the device folder
-            // without an extension.
+        /// <summary>The name of a newer model's device file and the file type in its header.</summary>
+        private class DeviceFileKind
+        {
+            public readonly string Name;
+            public readonly FILE_TYPE FileType;
+
+            public DeviceFileKind(string name, FILE_TYPE fileType)
+            {
+                Name = name;
+                FileType = fileType;
+            }
+        }
+
+        /// <summary>
+        /// The device file that belongs to each converter. The templates in the DummyFile folder
+        /// have the same names.
+        /// </summary>
+        private static readonly Dictionary<Type, DeviceFileKind> kinds = new Dictionary<Type, DeviceFileKind>
+        {
+            // job accounting
+            { typeof(AccountConfiguration), new DeviceFileKind("IEP_AC_S1", FILE_TYPE.FILE_TYPE_JOB_ACCOUNTING) },
+            { typeof(AccountInformation), new DeviceFileKind("IEP_AC_S2", FILE_TYPE.FILE_TYPE_JOB_ACCOUNTING_LIST) },
+            // users and authentication
+            { typeof(UserInformation), new DeviceFileKind("IEP_UA_S1", FILE_TYPE.FILE_TYPE_USER) },
+            { typeof(UserAuthentication), new DeviceFileKind("IEP_UA_S2", FILE_TYPE.FILE_TYPE_USER_AUTH_SETTING) },
+            { typeof(NetworkUserProperty), new DeviceFileKind("IEP_UA_S3", FILE_TYPE.FILE_TYPE_AUTH_NETWORK_SETTING) },
+            { typeof(GroupAuthorization), new DeviceFileKind("IEP_UA_S4", FILE_TYPE.FILE_TYPE_GROUP_AUTH_SETTING) },
+            { typeof(SimpleLogin), new DeviceFileKind("IEP_UA_S5", FILE_TYPE.FILE_TYPE_SIMPLE_LOGIN_AUTH_SETTING) },
+            { typeof(EachFunctionLogin), new DeviceFileKind("IEP_UA_S6", FILE_TYPE.FILE_TYPE_INDIVISUAL_AUTH_SETTING) },
+            { typeof(GroupAuthorizationInformation), new DeviceFileKind("IEP_UA_S7", FILE_TYPE.FILE_TYPE_USER_AUTH_GROUP) },
+            { typeof(SimpleLoginInformation), new DeviceFileKind("IEP_UA_S8", FILE_TYPE.FILE_TYPE_USER_COUNT) },
+            // fax
+            { typeof(FaxConfiguration), new DeviceFileKind("IEP_FAX_S1", FILE_TYPE.FILE_TYPE_FAX_CONFIGURATION) },
+        };
+
+        /// <summary>Writes the converter's device file of a newer model (code 02XC unless given) with its entries.</summary>
+        private string NewFile<C>(Action<C> change, string code = "02XC", string password = "") where C : EntryConverter, new()
+        {
+            // Loads the template that kinds names for the converter, applies change, and then
+            // writes it under a new header with the given machine code and the file type from
+            // kinds. A non-empty password also sets the last argument of serialize to true. The
+            // file is written into the device folder without an extension.
+            DeviceFileKind kind = kinds[typeof(C)];
             C converter = new C();
             HeaderInfo header = new HeaderInfo();
-            converter.deserialize(Dummy(name), ref header, "", false);
+            converter.deserialize(Dummy(kind.Name), ref header, "", false);
             change(converter);
-            header = new HeaderInfo { model = MODEL_TYPE.MODEL_4IN1, color_type = COLOR_TYPE.COLOR_MODEL, machine_code = code, file_type = type };
-            string path = Path.Combine(Folder("device"), name);
+            header = new HeaderInfo { model = MODEL_TYPE.MODEL_4IN1, color_type = COLOR_TYPE.COLOR_MODEL, machine_code = code, file_type = kind.FileType };
+            string path = Path.Combine(Folder("device"), kind.Name);
             typeof(C).GetMethod("serialize").Invoke(converter, new object[] { path, header, new SerializeOption(), password, password != "" });
             return path;
         }
@@ -279,7 +316,7 @@
         [Fact]
         public void AccountsOfNewerModelRoundTrip()
         {
-            string list = NewFile<AccountInformation>("IEP_AC_S2", FILE_TYPE.FILE_TYPE_JOB_ACCOUNTING_LIST, c =>
+            string list = NewFile<AccountInformation>(c =>
             {
                 ACCOUNT_INFORMATION_ENTRY a = c.getAccountInformation()[0];
                 a.group.code = "100";
@@ -290,7 +327,7 @@
             // A COPY_EXEC limit of LIMITED with a count of 300 appears as "1(300)".
             Assert.Contains("<CopyTotalR value=\"1(300)\" />", NewModelRoundTrip(list, 5, "IEP_AC_S2"));
 
-            string settings = NewFile<AccountConfiguration>("IEP_AC_S1", FILE_TYPE.FILE_TYPE_JOB_ACCOUNTING, c =>
+            string settings = NewFile<AccountConfiguration>(c =>
             {
                 c.getAccountManagement().media_counter_setting[1].paper_size = telbelia_account_management.ACCOUNT_PAPER_SIZE_TYPE.A4;
             });
@@ -299,14 +336,14 @@
             Assert.Contains("<MediaSize value=\"A4\" />", xml);
 
             // a device file without the job accounting mode opens in the default mode
-            OpenAndSave(NewFile<AccountConfiguration>("IEP_AC_S1", FILE_TYPE.FILE_TYPE_JOB_ACCOUNTING, c => c.setJobAccountingSetting(null)), "");
+            OpenAndSave(NewFile<AccountConfiguration>(c => c.setJobAccountingSetting(null)), "");
             Assert.Contains("<ManagementType value=\"0\" />", File.ReadAllText(info.XMLTempFilePath));
         }
 
         [Fact]
         public void UsersOfNewerModelRoundTrip()
         {
-            string users = NewFile<UserInformation>("IEP_UA_S1", FILE_TYPE.FILE_TYPE_USER, c =>
+            string users = NewFile<UserInformation>(c =>
             {
                 telbelia_user_list.USER_INFORMATION_ENTRY u = c.getUserInformation()[0];
                 u.login_user_name = "user1";
@@ -316,9 +353,9 @@
                 u.group_id = 3;
                 u.group_idSpecified = true;
             });
-            // S8 is written into the same folder, so opening S1 also reads it, and the save writes
-            // both.
-            NewFile<SimpleLoginInformation>("IEP_UA_S8", FILE_TYPE.FILE_TYPE_USER_COUNT, c =>
+            // IEP_UA_S8 is written into the same folder, so opening IEP_UA_S1 also reads it, and
+            // the save writes both.
+            NewFile<SimpleLoginInformation>(c =>
             {
                 c.getSimpleLoginInformation()[0].name = "Quick";
                 c.getSimpleLoginInformation()[0].local_user_setting.login_user_name = "user1";
@@ -338,22 +375,22 @@
         [Fact]
         public void AuthenticationSettingsAndNetworkGroupsOfNewerModelRoundTrip()
         {
-            string auth = NewFile<UserAuthentication>("IEP_UA_S2", FILE_TYPE.FILE_TYPE_USER_AUTH_SETTING, c =>
+            string auth = NewFile<UserAuthentication>(c =>
             {
                 c.getUserAuthorizationSetting().authentication_mode = kdc_authentication_authorization_setting.AUTHENTICATION_MODE_TYPE.Network;
                 c.getUserAuthorizationSetting().network_authentication_setting.domain_name_list = new[] { new kdc_authentication_authorization_setting.DOMAIN_NAME_LIST_ENTRY { domain_name = "CORP", primary_authentication_server = "dc1" } };
             });
-            NewFile<SimpleLogin>("IEP_UA_S5", FILE_TYPE.FILE_TYPE_SIMPLE_LOGIN_AUTH_SETTING, c => c.setSimpleLoginSetting(new kdc_authentication_authorization_setting.SIMPLE_LOGIN_SETTING_ENTRY { simple_login_modeSpecified = true }));
-            NewFile<NetworkUserProperty>("IEP_UA_S3", FILE_TYPE.FILE_TYPE_AUTH_NETWORK_SETTING, c => c.getNetworkUserPropertySetting().ldap_setting.server_name = "ldap1");
-            NewFile<GroupAuthorization>("IEP_UA_S4", FILE_TYPE.FILE_TYPE_GROUP_AUTH_SETTING, c => c.setGroupAuthorizationSetting(new kdc_authentication_authorization_setting.GROUP_AUTHORIZATION_SETTING_ENTRY { group_authorizationSpecified = true }));
-            NewFile<EachFunctionLogin>("IEP_UA_S6", FILE_TYPE.FILE_TYPE_INDIVISUAL_AUTH_SETTING, c => c.getEachFunctionLoginSetting().guest_user_setting.user_name = "Guest");
+            NewFile<SimpleLogin>(c => c.setSimpleLoginSetting(new kdc_authentication_authorization_setting.SIMPLE_LOGIN_SETTING_ENTRY { simple_login_modeSpecified = true }));
+            NewFile<NetworkUserProperty>(c => c.getNetworkUserPropertySetting().ldap_setting.server_name = "ldap1");
+            NewFile<GroupAuthorization>(c => c.setGroupAuthorizationSetting(new kdc_authentication_authorization_setting.GROUP_AUTHORIZATION_SETTING_ENTRY { group_authorizationSpecified = true }));
+            NewFile<EachFunctionLogin>(c => c.getEachFunctionLoginSetting().guest_user_setting.user_name = "Guest");
             // Opening S2 brings along the other four authentication files, and they are saved in
             // this order.
             string xml = NewModelRoundTrip(auth, 4, "IEP_UA_S2", "IEP_UA_S5", "IEP_UA_S3", "IEP_UA_S4", "IEP_UA_S6");
             Assert.Contains("value=\"CORP\"", xml);
             Assert.Contains("<LDAPServerName value=\"ldap1\" />", xml);
 
-            string groups = NewFile<GroupAuthorizationInformation>("IEP_UA_S7", FILE_TYPE.FILE_TYPE_USER_AUTH_GROUP, c =>
+            string groups = NewFile<GroupAuthorizationInformation>(c =>
             {
                 c.getGroupAuthorizationProperty()[0].group_id = 7;
                 c.getGroupAuthorizationProperty()[0].group_name = "Design";
@@ -364,7 +401,7 @@
         [Fact]
         public void FaxSettingsOfNewerModelRoundTrip()
         {
-            string fax = NewFile<FaxConfiguration>("IEP_FAX_S1", FILE_TYPE.FILE_TYPE_FAX_CONFIGURATION, c =>
+            string fax = NewFile<FaxConfiguration>(c =>
             {
                 telbelia_fax_setting.FAX_SETTING_ENTRY e = c.getFaxSettingEntry(telbelia_fax_setting.FAX_SETTING_ENTRY_TYPE.DT_TELBELIA_FAX_AIO_ALL);
                 e.fax_setting.local_phone_number.port_1_phone_number = "0311112222";
@@ -381,7 +418,7 @@
         [Fact]
         public void WrongPasswordIsRefused()
         {
-            string path = NewFile<AccountInformation>("IEP_AC_S2", FILE_TYPE.FILE_TYPE_JOB_ACCOUNTING_LIST, c => c.getAccountInformation()[0].group.code = "100", "0C2N", "1234");
+            string path = NewFile<AccountInformation>(c => c.getAccountInformation()[0].group.code = "100", "0C2N", "1234");
             // Machine code "0C2N" is listed among the models whose files carry a password.
             Assert.Contains("0C2N", info.ModelsWithPassword);
             // Opening with "4321" when the file was written with "1234" throws, with the message
@@ -399,15 +436,15 @@
         [Fact]
         public void ElementalConversionWritesConvertedFilesAndLog()
         {
-            string old = NewFile<AccountConfiguration>("IEP_AC_S1", FILE_TYPE.FILE_TYPE_JOB_ACCOUNTING, c =>
+            string old = NewFile<AccountConfiguration>(c =>
                 c.getAccountManagement().account_mode = telbelia_account_management.ON_OFF_TYPE.ON_OFF_TYPE_ON);
-            NewFile<UserInformation>("IEP_UA_S1", FILE_TYPE.FILE_TYPE_USER, c => c.getUserInformation()[0].ic_card_information = new telbelia_user_list.IC_CARD_INFORMATION_ENTRY { unique_id = "99" });
+            NewFile<UserInformation>(c => c.getUserInformation()[0].ic_card_information = new telbelia_user_list.IC_CARD_INFORMATION_ENTRY { unique_id = "99" });
             // The 02XC files are moved to "old", and the next calls write 02XF files into a new
             // "device" folder.
             Directory.Move(Path.Combine(dir, "device"), Path.Combine(dir, "old"));
-            NewFile<AccountConfiguration>("IEP_AC_S1", FILE_TYPE.FILE_TYPE_JOB_ACCOUNTING, c => { }, "02XF");
-            NewFile<UserInformation>("IEP_UA_S1", FILE_TYPE.FILE_TYPE_USER, c => { }, "02XF");
-            string fax = NewFile<FaxConfiguration>("IEP_FAX_S1", FILE_TYPE.FILE_TYPE_FAX_CONFIGURATION, c => { }, "02XF");
+            NewFile<AccountConfiguration>(c => { }, "02XF");
+            NewFile<UserInformation>(c => { }, "02XF");
+            string fax = NewFile<FaxConfiguration>(c => { }, "02XF");
             string cwd = Environment.CurrentDirectory;
             // Log.txt is read from dir afterwards, so convert runs with dir as the current
             // directory.
